.NET code that works with ImgType has two views of the same three image kinds, the constants and the nested __Enum, but no supported way to get from one to the other. Only a remark about matching ordinals connects them, so a caller who wants to switch on a kind, or turn a plain enum value into a constant, has to rely on a cast and declaration order. Please offer conversion in both directions for .NET callers, with a clear argument error for undeclared enum values. Names, ordinals, ordering and the Java-facing view must stay as they are.

ImgType presents its three kinds twice. There are the constants general, ctxMenu and toolBar, which are objects, and there is the nested __Enum, which is a plain .NET enum with members of the same names. The header says both exist so that .NET callers can reach the same constants. Yet nothing turns one into the other, so the plain enum is a side door that leads nowhere.

The gap matters because each form is good at something the other cannot do. A C# switch needs constant case labels, and ImgType.CtxMenu is a property returning an object, so it cannot be one, while __Enum.CtxMenu can. In the other direction, the image classes take the object: callers elsewhere in the program pass ImgType.General or ImgType.ToolBar to getImage and getDescriptor, and the image cache compares its type with ImgType.CtxMenu by reference. Code holding a plain enum value therefore needs the real constant, not a lookalike.

What connects the two today is a comment. It says the members of __Enum are declared in the same order as the ordinals, so (int)__Enum.ToolBar equals toolBar.ordinal(), which is 2. That is true, but it is kept true by hand in two places: the static constructor writes the literals 0, 1 and 2, and the enum gets the same numbers implicitly from declaration order. If somebody reordered one side, every caller casting by ordinal would silently get the wrong kind.

I want a pair of methods on ImgType itself. ToEnum is an instance method that casts the constant's ordinal to __Enum. FromEnum is static and looks the value up in allValues. Both carry HideFromJava, because Java code can already switch on the constants and has no use for the nested .NET enum. The names are in Pascal case like the General and CtxMenu properties, which sets them apart from the Java-style values and valueOf.

For the cast to be trustworthy, the numbers should have one source. I have the static constructor take each ordinal from the matching __Enum member, and I give those members explicit values 0, 1 and 2. The numbers are the same as now, so ordinals do not move. The name strings stay as literals, since valueOf matches against them and I see no reason to derive them from the enum.

I considered storing the __Enum value in a field on each constant. That would repeat what the ordinal already holds, and it would add state to a type that is marked as serializable, which I would rather not touch for a convenience. Cast operators were another option, but an operator on a type with Java-style members is easy to overlook, and named methods read better in a switch header.

For the reverse lookup, a switch with three cases and a default would work, but it would be another list of the kinds to maintain. Going through valueOf with the enum member's name would also work for declared members, at the price of a string lookup and an exception that talks about names. The allValues array already holds the constants in ordinal order, so indexing it is the shortest correct route. The comment above the array has to state that its order now matters for FromEnum as well as for values().

Take ImgType.CtxMenu as an example. Today a caller who wants the plain form writes a cast over ordinal(), gets 1, and trusts that this means __Enum.CtxMenu. With the new method, type.ToEnum() returns __Enum.CtxMenu directly, and the value 1 behind it is the very one the constructor passes in. Going back, FromEnum(__Enum.CtxMenu) reads index 1 of the array and returns the same ctxMenu instance, so the reference comparison in the cache still holds.

The awkward input is an undeclared value, since C# accepts (__Enum)3 without complaint. Today a caller who indexes the result of values() with it gets an IndexOutOfRangeException that says nothing about image kinds. FromEnum checks the index against zero and the array length first and throws ArgumentOutOfRangeException with the offending value attached. A negative such as (__Enum)(-1) takes the same path. I choose the .NET exception rather than the Java one that valueOf throws because only .NET code can reach this method.

The fresh copy that values() returns now protects one more thing. If it handed out allValues itself, a caller overwriting an element could make FromEnum return the wrong constant. The copying itself does not change, but the comment explaining it should mention these lookups, so that nobody later drops the copy as a saving.

The documentation on the nested enum needs moving as well. The summary is attached to the General member although it talks about the whole enum, so an editor tooltip would show it in the wrong spot. I put it on __Enum, say there that each value is the ordinal of the constant with the same name, and point to the two conversions. The header comment gets a sentence on the same subject.

A test should go through values() and check that FromEnum(type.ToEnum()) is the same reference for each of the three, which catches a mismatch between the array and the ordinals. It should also compare each constant with its member by name, because a round trip alone would not notice two labels swapped on both sides. Beyond that it should pin the ordinals 0, 1 and 2, the names that valueOf accepts, and the ArgumentOutOfRangeException for both 3 and -1.

@@ -2,7 +2,8 @@
  * Defines a Java-style enum with three image kinds, usable from both Java and .NET code. The
  * static constructor builds each constant once with its name and ordinal. values() and valueOf()
  * give Java-style access, and the properties and the nested __Enum expose the same constants to
- * .NET callers.
+ * .NET callers. ToEnum and FromEnum convert between a constant and its __Enum value, so .NET
+ * code can switch on an image kind and turn a plain enum value back into the constant.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -37,13 +38,15 @@
 		})]
 		static ImgType()
 		{
-			// Ordinals follow declaration order (0, 1, 2). The name strings are what valueOf
-			// matches against, so valueOf("CtxMenu") returns ctxMenu.
-			general = new ImgType("General", 0);
-			ctxMenu = new ImgType("CtxMenu", 1);
-			toolBar = new ImgType("ToolBar", 2);
-			// This array must be filled after all three constants exist, and its order sets the
-			// order values() returns.
+			// Ordinals (0, 1, 2) are taken from __Enum, so ToEnum can cast an ordinal straight back
+			// to its value. The name strings are what valueOf matches against, so
+			// valueOf("CtxMenu") returns ctxMenu.
+			general = new ImgType("General", (int)__Enum.General);
+			ctxMenu = new ImgType("CtxMenu", (int)__Enum.CtxMenu);
+			toolBar = new ImgType("ToolBar", (int)__Enum.ToolBar);
+			// This array must be filled after all three constants exist. Its order sets the order
+			// values() returns, and it must follow the ordinals because FromEnum uses them as the
+			// index.
 			allValues = new ImgType[3]
 			{
 				general,
@@ -60,6 +63,17 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the __Enum value with the same name as this constant. C# case labels must be
+		/// compile-time constants, so a .NET caller switches on this value instead of on the
+		/// ImgType itself.
+		/// </summary>
+		[HideFromJava]
+		public __Enum ToEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
 		[LineNumberTable(1)]
 		public static ImgType[] values()
 		{
@@ -67,7 +81,7 @@
 			int offset = 0;
 			int length = array.Length;
 			// Returns a fresh copy, so a caller that overwrites an element of the result leaves
-			// allValues and later values() calls unchanged.
+			// allValues unchanged, and with it later values() calls and FromEnum lookups.
 			ImgType[] copy = new ImgType[length];
 			ByteCodeHelper.arraycopy_fast((Array)array, offset, (Array)copy, 0, length);
 			return copy;
@@ -80,6 +94,25 @@
 			// The match is exact and case-sensitive, so valueOf("ctxmenu") throws
 			// IllegalArgumentException.
 			return (ImgType)java.lang.Enum.valueOf(ClassLiteral<ImgType>.Value, str);
+		}
+
+		/// <summary>
+		/// Returns the constant that belongs to a __Enum value. This is the reverse of ToEnum and
+		/// always gives the shared instance, so the result can be compared with ==.
+		/// </summary>
+		/// <param name="value">One of the declared members of __Enum.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a declared member, which C# permits through a cast like (__Enum)3.
+		/// </exception>
+		[HideFromJava]
+		public static ImgType FromEnum(__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Not a declared image type.");
+			}
+			return allValues[index];
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -112,17 +145,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The three image kinds as a plain .NET enum. Each value is the ordinal of the ImgType
+		/// constant with the same name, so (int)__Enum.ToolBar equals toolBar.ordinal(), which
+		/// is 2. Use ToEnum and FromEnum to convert between the two.
+		/// </summary>
 		[HideFromJava]
 		[Serializable]
 		public enum __Enum
 		{
-			/// <summary>
-			/// Declared in the same order as the ordinals, so (int)__Enum.ToolBar equals
-			/// toolBar.ordinal(), which is 2.
-			/// </summary>
-			General,
-			CtxMenu,
-			ToolBar
+			General = 0,
+			CtxMenu = 1,
+			ToolBar = 2
 		}
 	}
 }
